The state machine can hold only one deferred switch. If two requests marked byManager are made before the next update, the later one silently overwrites the earlier one. The first target state is then never entered, and its enter and exit hooks never run. Deferred requests should be kept and applied in the order they were made. Callers need to be able to ask whether any are waiting, how many there are, and to withdraw them. Pending requests should also not outlive a reset of the state array, because they refer to its indices.

Today a deferred request lives in one int field, `stateSwitchTask`, where -1 means nothing is pending. The byManager branch of `switchState` just assigns the index to it. `checkAndDoStateSwitch` runs from `update` after the current state's update. It reads the field, resets it to -1 and performs the switch. The doc comment on the field admits the limitation directly: only one request can wait and a later one overwrites it.

That overwrite is lossy in a way that matters for a state machine. Say the machine is in state 0, and during one frame something asks, deferred, for state 2 and then for state 3. Perhaps one asks from inside the current state's update and another from outside. Under the present code the field ends up holding 3. At update the switch goes 0 to 3. The callback is invoked once with (0, 3), `lastIndex` becomes 0, and state 2's `enterState` and `exitState` are never called. Any work those hooks do is skipped, and nothing warns that a request was dropped. Since subclasses probably route every switch through their override of `switchState(int)`, as one player state manager does, the loss is also invisible to any bookkeeping done there.

I want a FIFO of pending indices instead of a single slot. With a `Queue<int>` from System.Collections.Generic, the same example applies 0 to 2 and then 2 to 3 in the same update. The callback fires with (0, 2) and then (2, 3). State 0 exits, state 2 enters and exits, state 3 enters, and `lastIndex` ends as 2. The queue needs a new using line. That is standard library, so nothing outside the file changes.

I considered a flag that only refuses to overwrite, so the first request would win. That simply moves the loss to the other request. I also considered resolving conflicts by priority. Nothing in the class gives states a priority, so that would invent policy. Order of arrival is the only ordering the class actually knows about, so the queue follows it.

The draining loop needs care to keep one existing guarantee. The current code clears the field before switching, so a deferred request made inside `enterState` survives until the next update rather than running immediately. That stops a chain of deferred switches from all collapsing into a single frame. To keep it, I take the queue's count when draining starts and dequeue at most that many. Suppose the queue holds 2 and 3, and state 2's `enterState` defers 4. After 2 is applied the queue holds 3 and 4, and the loop dequeues only 3 before stopping. 4 waits for the next update, exactly as a single deferred request made in `enterState` waits today.

Each dequeued index still goes through the virtual `switchState(int)`, just as `taskRecord` did. Overrides keep seeing every switch, and the existing rules still apply to each request. A request for the index that is already current returns early without callback, exit or enter, so a queue holding 2 and then 2 enters state 2 once. An out-of-range index still reaches the `Debug.LogError` branch when it is applied. I leave validation at apply time rather than at enqueue time. Today an invalid deferred index is stored and reported during update, and I would rather not move that message to a different moment.

Negative indices need a deliberate decision. At present, calling `switchState(-1, true)` writes -1 into the field, which by its own definition means no switch is pending. In effect it withdraws the waiting request. Enqueuing -1 would turn that into a logged error at update, which changes what existing callers get. So a negative deferred index clears the whole queue. That is the closest equivalent of the old meaning now that several requests can wait.

`clearAllState` currently resets `states`, `currentIndex` and `lastIndex` but leaves `stateSwitchTask` alone. A request made before `init` is called again would then be applied to the new state array, where the same index may name a completely different state. Once many requests can wait, that leftover becomes a bigger risk. Clearing the queue there belongs with this change, and I mention it in the task because a caller can notice it. Subclasses that override `clearAllState` and call the base, as the player state manager does, get this automatically. Because `init` calls `clearAllState` before switching to its initial state, a re-init starts with nothing pending.

There is a subtle interaction. `clearAllState` or a negative deferred request can empty the queue while the loop is draining it, from inside a state's `enterState`. The loop therefore also checks that the queue is non-empty before each dequeue, or `Dequeue` would throw. One corner remains. If a hook cancels everything and then defers a fresh request before returning, that fresh request may run in the same update, because the count taken at the start may still be larger than the number of requests already applied. I accept that rather than add generation counters. It only arises when a hook both cancels and re-requests, and the result is still a valid, ordered switch.

The field initializer creates the queue before any constructor code runs. `clearAllState` can therefore call `Clear` on it safely even when reached from `init` on a fresh instance. The field is readonly because the reference never needs replacing, only emptying.

For callers I add three small public methods: whether any switch is pending, how many are pending, and one that withdraws them all. The last gives an explicit alternative to the negative-index convention. Previously there was no way to inspect the single slot at all, since the field was private. These additions are new names, so nothing existing breaks. All current signatures, `switchState(int)`, `switchState(int, bool)`, `update`, `init` and `clearAllState`, keep their shapes, and direct switches without byManager behave exactly as before.

Comments need mending where the old ones become false. The class summary says requests are "stored" and applied after the update, and it should now say they are queued and applied in order. The field comment about -1 and overwriting disappears along with the field. The comment in `checkAndDoStateSwitch` about the pending index being cleared first is replaced by one that explains the snapshot rule.

A test should pin down several things. Two deferred requests in one frame must both be entered, in order, with the callback arguments (0, 2) then (2, 3). A deferred request made inside `enterState` must not run until the following `update`. A negative deferred index must empty the queue so that `update` performs no switch. Calling `init` again must drop anything still waiting. Repeating the current index through the queue must not re-run enter and exit.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An index-based state machine. Subclasses implement init() and call the protected init with their
 /// state array. A switch runs the callback, then exitState on the old state, then enterState on the
-/// new one. Requests marked byManager are stored and applied in update after the current state's
-/// update.
+/// new one. Requests marked byManager are queued and applied in update after the current state's
+/// update, one after another in the order they were made.
 /// </summary>
 public abstract class StateManager  {
 	public delegate void StateSwitchCallBack( int oldIndex, int newIndex);	
@@ -37,6 +38,8 @@
 		states = null;
 		currentIndex = -1;
 		lastIndex = -1;
+		// Pending requests refer to indices of the old state array, so they are dropped too.
+		pendingSwitches.Clear();
 	}
 	
 	protected int currentIndex = -1;
@@ -47,13 +50,19 @@
 	}
 	
 	/// <summary>
-	/// -1 means no switch is pending. Only one can wait; a later request overwrites it.
+	/// Deferred switch requests, oldest first. Every request waits its turn; none is overwritten.
 	/// </summary>
-	int stateSwitchTask = -1;
+	readonly Queue<int> pendingSwitches = new Queue<int>();
 	public void switchState( int stateIndex, bool byManager)
 	{
 		if ( byManager){
-			stateSwitchTask = stateIndex;
+			if ( stateIndex < 0) {
+				// A negative index withdraws everything that is waiting, as it did when only one
+				// request could be stored.
+				pendingSwitches.Clear();
+			} else {
+				pendingSwitches.Enqueue( stateIndex);
+			}
 		} else {
 
 			// Asking for the current state is ignored, so the callback, exit and enter do not run
@@ -85,11 +94,12 @@
 	}
 	
 	void checkAndDoStateSwitch(){
-		if ( stateSwitchTask >= 0) {
-			int taskRecord = stateSwitchTask;
-			// The pending index is cleared before switching. A deferred request made inside
-			// enterState therefore survives until the next update.
-			stateSwitchTask = -1;
+		// Only the requests already waiting when this update starts are applied. A deferred request
+		// made inside enterState of one of them joins the end of the queue and waits for the next
+		// update. The queue may also be emptied by a state while it is being drained.
+		int count = pendingSwitches.Count;
+		for ( int i = 0; i < count && pendingSwitches.Count > 0; i++) {
+			int taskRecord = pendingSwitches.Dequeue();
 			switchState( taskRecord);
 		}
 	}
@@ -121,4 +131,8 @@
 
 	public int getLastStateIndex(){ return lastIndex; }	
 	public AbstractState getLastState() { return getState(lastIndex); } 
+
+	public bool hasPendingSwitch(){ return pendingSwitches.Count > 0; }
+	public int getPendingSwitchNum(){ return pendingSwitches.Count; }
+	public void cancelPendingSwitches(){ pendingSwitches.Clear(); }
 }
